The "Vm" calculation for SCCG components breaks down when the parent's blob volume is zero: the deferred number comes out as NaN, because the ratio d ends up as a divisor. Anything that sums or compares "Vm" would then carry the NaN along.

Please rework the calculation so that an empty blob gives a usable number: the whole face spanned by the VGP length and the VC dimension, times the chosen thickness. The bare numeric limits in the formula should also become understandable. Results for parents with a non-zero blob volume, and the text result for narrow VC widths, must stay as they are.

Calculate derives the ratio d as the absolute value of volume / vgp / v, picks thck as the largest of three candidates, and returns either the text "Das ist LITTLE" or a deferred number. That number is (d1 / d + 0.00001) times the absolute volume, with d1 = thck - vgp*d. The formula divides by d and then multiplies by the very volume d was built from. When the volume is zero, d is zero as well, so the division gives infinity and the multiplication by zero turns it into NaN. The Math.Max with 0 does not help, because Math.Max returns NaN whenever one argument is NaN.

The existing example shows it well. With volume 2, vgp 10, v 0.5 and vdInner 200, d is 0.4, thck is 40, d1 is 36 and the result is about 180. With the same lengths and volume 0, d is 0 and thck is 200, so the present expression evaluates 200 / 0, adds the tolerance, multiplies by 0 and ends in NaN. In my version the same input gives 200 * 10 * 0.5, which is 1000, while the volume 2 case still gives about 180.

I choose 1000 rather than 0 because it is what the formula itself approaches. Since the absolute volume divided by d is the face vgp * v without its sign, the result is essentially thck times that face, minus vgp times the volume. For volume 0.0001 the present lines already give roughly 999.96. Returning 0 for an exactly empty blob would create a jump from almost 1000 down to nothing, and it would read as if no room were left when the blob in fact takes nothing away.

That same identity suggests multiplying everything out and never dividing by d. It is tempting, but it would shift the last digits of every ordinary result, and I don't want values that may be compared or saved elsewhere to move for a case that only concerns empty blobs. So I keep the existing arithmetic in its existing order for non-zero d and treat d == 0 separately in a new helper, RemainingVolume. The deferred expression just calls it. The helper takes its inputs as doubles, which is probably what the dimensions and the blob volume already are.

There is a second way to reach NaN: volume and vgp both zero, or volume and v both zero. Then d itself is 0 / 0, thck becomes NaN, the width comparison is false, and the deferred number is NaN again. I therefore set d to 0 whenever the volume is 0, before anything is divided. With vgp 0 and vdInner 200, thck is then 200 and the number is 0, since the face is empty. One consequence is visible to a caller: the width check now compares against a real thickness in that case, so a VC width that is too small yields the text instead of NaN. I think that is the right answer, and it matches what the check is for.

A non-zero volume over a zero length is a different situation, contradictory geometry rather than an empty blob. It normally drives thck to infinity and so ends in the text result, and I leave that path alone. I also keep the selection of thck inside Calculate, next to its worked example, and only give the lower limit of 25 and the two small tolerances names. The values are identical, so the choice between the three candidates does not move. The comment at the top of the file describes the deferred number, so it should mention the empty blob too.

A test should pin the worked example at about 180, the same lengths with volume 0 at 1000, and a tiny volume landing close to 1000 so the two branches demonstrably meet. It should also cover volume 0 with a zero VGP length, expecting 0 for a wide enough VC and the text for a narrow one. Because the number is deferred, each numeric case has to evaluate the expression rather than merely check that a result comes back.

@@ -2,7 +2,8 @@
  * Derives the "Vm" value for SCCG components from the parent's VGP length, its VD height and the
  * CSG blob volume of the parent's calculation. Calculate works out a ratio d and a thickness thck
  * up front. If the VC width is too small it returns a text result; otherwise it returns a deferred
- * number built from d and thck.
+ * number built from d and thck. If the blob volume is 0 that number is thck times the whole face
+ * spanned by the VGP length and the VC dimension.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,15 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   class MasonryVolumeCalculator : QiangCommonCalculator, IInitializationCalculator
   {
+    // thck never gets smaller than this.
+    private const double MinimalThickness = 25;
+
+    // Added to the VGP length, so that its candidate for thck lies just above vgp * d.
+    private const double LengthTolerance = 0.000001;
+
+    // Added to d1 / d before it is multiplied by the blob volume.
+    private const double QuotientTolerance = 0.00001;
+
 	[MethodProtection.StringEncryption, MethodProtection.NativeJIT]
     public InterResult Calculate(CalculatorOptions c)
     {
@@ -31,27 +41,32 @@
       var vdInner = vd - 2 * VgpThickness(c.ParentComponent);
       var v = this.GetDimension(2, ComponentTypeEx.VC, Geometry.Plane.XZ, c).Dimension;
       var volume = this.GetBlobVolume(this.GetMyCalc(c.ParentComponent).View.GetResult().Results[OwnerCSGParameterNames.Parameters]);
-      var d = Math.Abs(volume / vgp / v);
+      // An empty blob has the ratio 0, even if vgp or v is 0 as well.
+      var d = volume == 0 ? 0 : Math.Abs(volume / vgp / v);
       // Example: volume 2, vgp 10 and v 0.5 give d = 0.4. With vdInner 200 the three candidates
       // are 40, about 4 and the floor 25, so thck = 40.
-      var thck = Math.Max(Math.Max(vdInner - vdInner * d * 2, (vgp+0.000001)*d), 25);
+      var thck = Math.Max(Math.Max(vdInner - vdInner * d * 2, (vgp+LengthTolerance)*d), MinimalThickness);
       // The VC dimension is multiplied by 1000 so it can be compared with thck.
       if (this.GetDimension(1, ComponentTypeEx.VC, Geometry.Plane.XY, c).Dimension*1000 <= thck) return InterResult.CreateValue("Das ist LITTLE");
-      var door = InterResult.CreateValue(new DoubleExpression(() =>
-                                                              {
-                                                                var d1 = thck - vgp*d;
-                                                                // Continuing the example: d1 = 40 - 4 = 36, which
-                                                                // gives (90 + 0.00001) * 2, about 180. A negative
-                                                                // result is clamped to 0.
-                                                                return Math.Max( (d1 / d + 0.00001) * Math.Abs(volume), 0);
-                                                              }));
-      return door;
+      return InterResult.CreateValue(new DoubleExpression(() => RemainingVolume(thck, vgp, v, d, volume)));
     }
 
     private double VgpThickness(RACComponent component)
     {
       var dbObject = (OBJFromDB) component;
       return dbObject.GetFloatParameter(CommonComponentParameterNames.Thickness);
+    }
+
+    private static double RemainingVolume(double thck, double vgp, double v, double d, double volume)
+    {
+      // Nothing is taken off for an empty blob, so the whole face counts. Dividing by d would
+      // give NaN here. Example: thck 200, vgp 10 and v 0.5 give 1000.
+      if (d == 0) return thck * Math.Abs(vgp * v);
+
+      var d1 = thck - vgp*d;
+      // Example: thck 40, vgp 10, d 0.4 and volume 2 give d1 = 40 - 4 = 36 and then
+      // (90 + 0.00001) * 2, about 180. A negative result is clamped to 0.
+      return Math.Max((d1 / d + QuotientTolerance) * Math.Abs(volume), 0);
     }
 
     private double GetInvalidLineLength(CalculatorOptions c)
